The property row that opens a popup menu always gives its label a column of the same fixed width. A short or absent name leaves dead space before the button, and a longer name has no way to get more room. The menu is also always placed from the button's right edge, so a wide menu starts far to the left of the button, even outside the row. Let the owner of a row choose the label column's width, and choose to have the menu start at the button instead. Rows that choose neither must look and behave exactly as now.

The label column of this row is the number 115, and it is written out in three places: the label's bounds, the button's left edge, and the test in OnMouseUp that decides whether a release opens the menu. These have to agree for the row to make sense. Nothing lets an owner alter any of them, so a row with a very short name, or none, still pushes its button 115 pixels in, while a long name, perhaps a translated one, cannot claim more space.

The popup position has a related problem. Its x is the button's right edge minus the menu's preferred width plus 14, so the menu grows leftwards from the button. With a row height of 24 the button is 20 wide and its Right is 135, and a menu of preferred width 200 opens at x -51, outside the row. That may suit a panel docked at the right of a window, but it gets worse as soon as the column can shrink: with a column of 40 the button's Right is 60 and the same menu would open at -126. An adjustable column therefore needs some say over the menu's side as well, otherwise the narrow rows it makes possible would have badly placed menus.

I keep the width in one field that starts at 115 and have all three places read it. The owner reaches it through a LabelWidth property. Deriving the width from the label's text would be tempting, but it needs text measurement, and rows stacked in a panel would then stop lining up with one another. An explicit number leaves that alignment to whoever builds the panel. The setter calls OnResize directly, because the row's own size does not change and nothing else would place the children again, and then invalidates the row so it is repainted.

For the menu I add a plain AlignMenuLeft switch that is false at first. When it is true, x is simply the label width, which is exactly where OnResize puts the button's left edge. I considered clamping x at zero for every row instead, but that would move the menu in existing rows from -51 to 0 without anyone asking for it. Whether ShowPopup itself shifts a menu that would leave the window still has to be checked; the choice is useful either way, since it decides where the menu starts before any such correction.

Taking the default case with Height 24, the label gets bounds 0, 0, 115, 24 and the button 115, 1, 20, 20, both before and after. A release at x 116 and y 10 opens the menu, one at x 115 does not, and a menu 200 wide opens at -51. With LabelWidth set to 40 the button moves to x 40, a release at x 60 and y 10 opens the menu where today it does nothing, and with AlignMenuLeft the same menu opens at x 40. The y stays Height-3 in every case.

A negative width has no meaning here, so the setter turns it into zero. At zero the label has no width, the button sits at the row's left edge, and every release with x above zero and y within the row opens the menu. The comparison stays strict, so the boundary pixel itself is treated as it is today. I set no upper limit: a column wider than the row pushes the button out of it, just as a very narrow row does already with the fixed 115. Setting the same width again returns early without a new layout.

The field carries its value from an initializer, so it is in place before any constructor body runs, including one in the base class that might trigger a layout. When the interface size changes, the handler only assigns Height, and the layout that probably follows picks up the chosen width from the field, so a custom column is not reset to 115.

A test should pin the default layout and the default popup x first, since those are what existing rows depend on. After that it should set a width of 40 and check both children's bounds together with releases at x 40 and 41, set -5 and expect LabelWidth to read back as 0, and compare the popup x with the switch off and on. Moving the menu's side while the popup is open needs no handling, as the position is worked out anew each time it is shown.

@@ -14,6 +14,9 @@
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
         private PopupMenu MyMenu = new PopupMenu();
+        // The label column is 115 pixels wide unless the owner sets LabelWidth.
+        private int MyLabelWidth = 115;
+        private bool MyAlignMenuLeft = false;
         public PropertyMenu()
         {
             Controls.Add(MyName);
@@ -31,6 +34,24 @@
             Height=ArtTools.PropertyMediumHeight;
         }
         public LangText Help { get { return MyName.Help; } set { MyName.Help = value; } }
+        // Width of the label column in pixels. The button and the area that opens the menu start
+        // where it ends. Zero leaves no room for the label, and a negative width counts as zero.
+        public int LabelWidth
+        {
+            get { return MyLabelWidth; }
+            set
+            {
+                int NewWidth = value < 0 ? 0 : value;
+                if (NewWidth == MyLabelWidth) { return; }
+                MyLabelWidth = NewWidth;
+                // The row keeps its size, so the label and the button are placed again here.
+                OnResize();
+                Invalidate();
+            }
+        }
+        // When true, the menu's left edge lines up with the button's left edge. When false, the
+        // menu is placed from the button's right edge and extends to the left.
+        public bool AlignMenuLeft { get { return MyAlignMenuLeft; } set { MyAlignMenuLeft = value; } }
         public override void OnMouseDown(HCMouseEvent e)
         {
             // Mouse downs, including those the label forwards, focus the menu button.
@@ -39,9 +60,9 @@
         }
         public override void OnMouseUp(HCMouseEvent e)
         {
-           // A release past the 115-pixel label column and within the row's height opens the menu,
+           // A release past the label column and within the row's height opens the menu,
            // so the whole area right of the label works like the button.
-           if (e.X > 115 && e.Y > 0 && e.Y < Height)
+           if (e.X > MyLabelWidth && e.Y > 0 && e.Y < Height)
             {
                 MyMore_Click(null);
             }
@@ -56,16 +77,22 @@
         public LangText Name { get { return MyName.Text; } set { MyName.Text = value; } }
         private void MyMore_Click(object Value)
         {
-            // The menu's x is the button's right edge minus the menu's preferred width plus 14.
-            // For Right 135 and width 200 it opens at x -51. The y of Height-3 places it just
-            // under the row.
-            Controls.HostForm. ShowPopup(MyMenu, this,new HCPoint (  MyMore.Right-MyMenu.PreferredWidth+12+2,Height-3));
+            // By default the menu's x is the button's right edge minus the menu's preferred width
+            // plus 14. For Right 135 and width 200 it opens at x -51.
+            var MenuX = MyMore.Right-MyMenu.PreferredWidth+12+2;
+            if (MyAlignMenuLeft)
+            {
+                // The button's left edge is where the label column ends.
+                MenuX = MyLabelWidth;
+            }
+            // The y of Height-3 places the menu just under the row.
+            Controls.HostForm. ShowPopup(MyMenu, this,new HCPoint (MenuX,Height-3));
         }
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, Height);
+            MyName.Bounds = new HCRectangle(0, 0, MyLabelWidth, Height);
             // The button is a square of side Height-4 placed right after the label.
-            MyMore.Bounds = new HCRectangle(115, 1, Height-4, Height - 4);
+            MyMore.Bounds = new HCRectangle(MyLabelWidth, 1, Height-4, Height - 4);
         }
     }
 }
